The order tests check risk-based sizing only at two single points. One is the percentage mode with a 20-pip SL on a buy. The other is the money mode with a 25-pip SL on a sell. So it is never shown that the size really scales with the stop-loss distance. It is also untested that the percentage mode refuses an order without a stop loss, that pending orders and the Ctrl+S sell are sized the same way, and that take profit is placed correctly on pending orders. These are the order paths traders depend on most. They should be covered across both sizing modes, both directions and several SL distances.

The simulation window can size an order three ways, chosen by the `lotsBtn` combo box. Index 0 is plain lots. The other two read the value in `lotsBox` as a risk amount. Today this behaviour is pinned by two single data points. Job18 sets index 1 with a box value of 1 and SL 20, and expects 50 hundredths on a buy. RiskSizingNeedsAStopLoss sets index 2 with a box value of 50 and SL 25, and expects 20 hundredths on a sell. That same test also checks that index 2 without an SL is refused with `NoSlException`'s message.

Two points do not show that the size follows the SL distance. A sizing routine that ignored the SL and returned a constant would pass Job18. One that mixed up the two modes might pass both tests by accident. The tests also never place a pending order under risk sizing, never check the refusal under index 1, and never check the TP on pending orders. Job19 sets only `pendingBox` and `slBox`, so every pending order is created without a take profit.

The two existing data points tell me probably how the modes work. Take index 2 with 50 at 25 pips giving 0.2 lots. 0.2 lots × 25 pips × 10 per pip per whole lot is 50, so index 2 is an amount of account money. Now take index 1 with 1 at 20 pips giving 0.5 lots. 0.5 × 20 × 10 is 100, and that is 1% of a 10000 balance. I write this into the file's header comment so the expected values in new cases can be checked by hand, the same way the comment already explains pips and hundredths.

The main addition is a Theory, `RiskSizingFollowsTheStopLossDistance`. It takes the sizing index, the box value, the SL in pips, the button to click and the expected lots. I use a Theory rather than more sequential steps inside one Fact. Each case then gets a fresh harness from the constructor, which means an empty `Simulation.Instance` order list and a clean start. That avoids questions about whether open orders from earlier steps move the base of the percentage mode.

The values all follow from the two rules. Index 1, 1 at 20 pips on a buy gives 50, which repeats Job18 as an anchor. Index 1, 1 at 10 pips on a sell is 100 / (10 × 10) = 1 lot, so 100. Index 1, 0.5 at 20 pips on a buy is 50 / 200 = 0.25, so 25. Index 2, 50 at 25 pips on a sell gives 20, the existing anchor. Index 2, 50 at 10 pips on a buy is 0.5, so 50. Index 2, 25 at 25 pips on a sell is 0.1, so 10. Halving the SL doubles the lots and halving the risk halves them, so a sizing that ignored either input fails.

The Theory also checks where the SL lands. For a buy it is the ask of 110010 minus `slPips * 10`. For a sell it is the bid of 110000 plus `slPips * 10`. This matches Job18's rule. For example, 10 pips on a sell puts the SL at 110100, and 20 pips on a buy puts it at 109810. Without this check, the sizing could be right while the SL is taken from the wrong side.

xUnit attributes cannot hold `decimal`, so the risk value arrives as a `double` and is cast with `(decimal)risk` before it is assigned to the box. 0.5, 1, 25 and 50 are all exact in binary, so nothing is lost in the cast. I keep the box values no higher than 50. That is the largest value the existing tests already put into `lotsBox` under a risk mode, so the box's maximum cannot reject a case.

The refusal under index 1 gets its own Fact, `PercentSizingNeedsAStopLossToo`. It uses the same pattern as the existing money-mode test: queue `UI.ExpectMessage()`, click, then compare the single message to `new NoSlException().Message` and check that no market order exists. After that it sets SL 20 and uses Ctrl+S, which the file already describes as placing a sell with the same lots, SL and TP as the buy. The sell should then come out at 50 hundredths with its SL at 110200. This also covers the key path under risk sizing, which Job18 only covers under plain lots.

Pending orders under risk sizing get another Fact, `PendingOrdersAreSizedByRiskToo`. It uses index 2, 50 and a 20-pip distance. A buy stop with no SL should be refused the same way, with `pendingOrders` left empty. With SL 25, a buy stop and a sell limit are placed. Each should be 20 hundredths, because the SL distance is measured from each order's own open price.

The SLs come from Job19's open prices. The buy stop opens at 110210, so its SL is 110210 − 250 = 109960. The sell limit opens at 110200, so its SL is 110200 + 250 = 110450. I am inferring that pending orders go through the same sizing and SL check as market orders, which is what the shared boxes suggest. The test pins that down.

Job19 is sharpened by also setting `tpBox` to 30, which is 300 points. The TP sits beyond each open price in the trade's direction, the mirror of the SL there. The buy stop gets 110210 + 300 = 110510. The buy limit gets 109810 + 300 = 110110. The sell stop gets 109800 − 300 = 109500. The sell limit gets 110200 − 300 = 109900. Setting the TP does not change the open prices or SLs that Job19 already asserts, so all its present checks stay as they are.

Job18's risk step is extended too. After the index-1 buy, it also asserts that buy's SL of 109810. Then it clicks `sellBtn_Click` with the same settings and expects a SELL of 50 hundredths with its SL at 110200. This shows that the percentage mode is symmetric across directions in the same test that introduces it.

The order in that step matters. `marketOrders[3]` is the new sell, because the two orders from the first half and the index-1 buy are still open when it is placed. The percentage base might in principle be equity rather than balance, and the three open orders each carry a spread loss. I still expect 50 hundredths, because the existing assertion of 50 on `marketOrders[2]` already holds under the same conditions with one fewer open order.

No existing assertion is dropped or loosened. No name other files might use is touched, since only new test methods and new checks inside tests are added. I also update the class summary so it no longer describes the class as only Jobs E18-E23, now that it holds the broader sizing cases.

@@ -6,6 +6,10 @@
  * Lots are counted in hundredths, so 0.5 lots reads 50. Modal dialogs are answered by queued
  * UI.Expect handlers; an answer can itself queue the dialog it opens next, as in the visual order
  * test.
+ * Under risk sizing, one pip on a whole lot counts 10 in account money: index 1 of the sizing
+ * combo reads the box as a percentage of a 10000 balance and index 2 as an amount of money, and
+ * either is divided by what the SL distance costs, so 1% at 20 pips gives 0.5 lots and 50 at 25
+ * pips gives 0.2 lots.
  */
 using System;
 using System.IO;
@@ -18,8 +22,8 @@
 namespace Trading_Simulator.Tests
 {
     /// <summary>
-    /// Jobs E18-E23: orders from the simulation window. The first tick is bid 1.10000, ask
-    /// 1.10010.
+    /// Jobs E18-E23: orders from the simulation window, plus sizing by risk for market and
+    /// pending orders. The first tick is bid 1.10000, ask 1.10010.
     /// </summary>
     public class OrderJobs : IDisposable
     {
@@ -73,6 +77,12 @@
             Box("lotsBox").Value = 1;
             UI.Click(main, "buyBtn_Click");
             Assert.Equal(50, sim.marketOrders[2].lots);
+            Assert.Equal(109810, sim.marketOrders[2].stopLoss);
+            // A sell at the same 1% and 20 pips is sized the same, with its SL 200 points above
+            // the bid.
+            UI.Click(main, "sellBtn_Click");
+            Order riskSell = sim.marketOrders[3];
+            Assert.Equal(new object[] { OrderType.SELL, 50, 110200 }, new object[] { riskSell.type, riskSell.lots, riskSell.stopLoss });
         }
 
         [Fact]
@@ -81,6 +91,7 @@
             main = mt4.StartSimulation();
             Box("pendingBox").Value = 20;
             Box("slBox").Value = 10;
+            Box("tpBox").Value = 30;
             UI.Click(main, "buyStopBtn_Click");
             UI.Click(main, "buyLmtBtn_Click");
             UI.Click(main, "sellStopBtn_Click");
@@ -92,6 +103,8 @@
             // SL 10 pips = 100 points beyond each order's open price, away from the trade's
             // direction.
             Assert.Equal(new[] { 110110, 109710, 109900, 110300 }, sim.pendingOrders.Select(o => o.stopLoss));
+            // TP 30 pips = 300 points beyond each order's open price, in the trade's direction.
+            Assert.Equal(new[] { 110510, 110110, 109500, 109900 }, sim.pendingOrders.Select(o => o.takeProfit));
         }
 
         [Fact]
@@ -227,5 +240,72 @@
             // With SL 25 the same box value yields 20 hundredths of a lot.
             Assert.Equal(20, sim.marketOrders.Single().lots);
         }
+
+        [Theory]
+        // Halving the SL doubles the lots and halving the risk halves them, in both sizing modes
+        // and both directions.
+        [InlineData(1, 1.0, 20, "buyBtn_Click", 50)]
+        [InlineData(1, 1.0, 10, "sellBtn_Click", 100)]
+        [InlineData(1, 0.5, 20, "buyBtn_Click", 25)]
+        [InlineData(2, 50.0, 25, "sellBtn_Click", 20)]
+        [InlineData(2, 50.0, 10, "buyBtn_Click", 50)]
+        [InlineData(2, 25.0, 25, "sellBtn_Click", 10)]
+        public void RiskSizingFollowsTheStopLossDistance(int sizing, double risk, int slPips, string button, int expectedLots)
+        {
+            main = mt4.StartSimulation();
+            UI.Get<ComboBox>(main, "lotsBtn").SelectedIndex = sizing;
+            // Attributes cannot hold decimals, so the risk comes in as a double; every value used
+            // here is exact.
+            Box("lotsBox").Value = (decimal)risk;
+            Box("slBox").Value = slPips;
+            UI.Click(main, button);
+            Order order = sim.marketOrders.Single();
+            Assert.Equal(expectedLots, order.lots);
+            // The SL still sits slPips away from the open price: below the ask of 110010 for a buy,
+            // above the bid of 110000 for a sell.
+            int sl = order.type == OrderType.BUY ? 110010 - slPips * 10 : 110000 + slPips * 10;
+            Assert.Equal(sl, order.stopLoss);
+        }
+
+        [Fact]
+        public void PercentSizingNeedsAStopLossToo()
+        {
+            main = mt4.StartSimulation();
+            UI.Get<ComboBox>(main, "lotsBtn").SelectedIndex = 1;
+            Box("lotsBox").Value = 1;
+            var refused = UI.ExpectMessage();
+            UI.Click(main, "buyBtn_Click");
+            // A percentage of the balance cannot become lots without an SL either.
+            Assert.Equal(new NoSlException().Message, refused.Single());
+            Assert.Empty(sim.marketOrders);
+            // With SL 20, Ctrl+S sizes its sell like the sell button: 1% at 20 pips is 50
+            // hundredths.
+            Box("slBox").Value = 20;
+            main.HandleKeyDown(new KeyEventArgs(Keys.Control | Keys.S));
+            Order sell = sim.marketOrders.Single();
+            Assert.Equal(new object[] { OrderType.SELL, 50, 110200 }, new object[] { sell.type, sell.lots, sell.stopLoss });
+        }
+
+        [Fact]
+        public void PendingOrdersAreSizedByRiskToo()
+        {
+            main = mt4.StartSimulation();
+            UI.Get<ComboBox>(main, "lotsBtn").SelectedIndex = 2;
+            Box("lotsBox").Value = 50;
+            Box("pendingBox").Value = 20;
+            // Without SL a pending order is refused in the same way as a market order.
+            var refused = UI.ExpectMessage();
+            UI.Click(main, "buyStopBtn_Click");
+            Assert.Equal(new NoSlException().Message, refused.Single());
+            Assert.Empty(sim.pendingOrders);
+            Box("slBox").Value = 25;
+            UI.Click(main, "buyStopBtn_Click");
+            UI.Click(main, "sellLmtBtn_Click");
+            // 50 over 25 pips gives 20 hundredths on each order, since the SL distance is taken
+            // from each order's own open price: 110210 - 250 and 110200 + 250.
+            Assert.Equal(new[] { OrderType.BUYSTOP, OrderType.SELLLIMIT }, sim.pendingOrders.Select(o => o.type).ToArray());
+            Assert.Equal(new[] { 20, 20 }, sim.pendingOrders.Select(o => o.lots));
+            Assert.Equal(new[] { 109960, 110450 }, sim.pendingOrders.Select(o => o.stopLoss));
+        }
     }
 }
